The gun test builds a scene and then places the player relative to the gun by spelling out the same vector arithmetic twice. Any new distance case has to copy that line. Placing the player at a given distance left of a freshly built gun should be stated once, so the distance cases read alike.

The gun test builds its scene in two places. The first time is the firing case at 10 units. The second is the loop over -5 and 25. Each time it follows Scena() with the same line, which sets the player to a new Vector3 at the gun's x minus an offset, with y and z at 0. Only the offset differs. Because the arithmetic is written out inline, the sign convention (positive means left of the gun) lives in two copies. The loop's comment explains it, but nothing keeps the two copies in step. A further distance case, for example one right at the 20-unit boundary, would be a third copy.

I want a small static helper next to the test. It calls Scena(), stands the player odGracza units left of the gun, and returns the same tuple that Scena() returns. Returning the whole tuple matters. The test keeps using s.Dzialo, and the loop reassigns s. With the tuple, both call sites shrink to one line and the rest of the test stays as it is. I considered returning only the GunM. That would force renaming every s.Dzialo in the test, which is far more churn for no gain. I also considered leaving Scena() in place and extracting only the position line, but building the scene and placing the player always go together here, before any frame runs.

The order has to stay exactly as it is. Engine.Reset runs inside Scena(), then the player is moved, and only then does the first Engine.Run happen, so the gun never sees the player at the origin. The helper keeps that sequence. The examples come out the same as today. An offset of 10 gives the gun's x minus 10, y 0, z 0. An offset of -5 gives the gun's x plus 5, and 25 gives the gun's x minus 25. The comment "The player stands 10 units left of the gun" stays above the call that now carries the 10. The loop's comment about -5 and 25 is still accurate.

No assertion changes. The later lines that tilt GunT, match the shot to the muzzle and check the laser all read s.Dzialo exactly as before.

@@ -174,11 +174,20 @@
 		Assert.Equal("Morda", s.Kong.AnimMorda.state);
 	}
 
+	/// <summary>
+	/// Builds a fresh scene and stands the player odGracza units left of the gun; a negative
+	/// offset puts them to its right. Done before any frame runs.
+	/// </summary>
+	static (KinkKong Kong, GameObject Model, GunM Dzialo) ScenaZGraczem(float odGracza) {
+		var s = Scena();
+		Master.instance.Player.position = new Vector3(s.Dzialo.GunT.position.x - odGracza, 0, 0);
+		return s;
+	}
+
 	[Fact]
 	public void DzialoStrzelaGdyGraczJestMniejNiz20ZLewej() {
-		var s = Scena();
 		// The player stands 10 units left of the gun.
-		Master.instance.Player.position = new Vector3(s.Dzialo.GunT.position.x - 10, 0, 0);
+		var s = ScenaZGraczem(10);
 		// Tilted first, so the next assertion shows one frame bringing the gun back to zero.
 		s.Dzialo.GunT.eulerAngles = new Vector3(0, 0, 30);
 		Engine.Run(Klatka);
@@ -203,8 +212,7 @@
 		// Offset -5 puts the player 5 right of the gun, and 25 puts them 25 to its left; neither
 		// may draw a shot in 5 s.
 		foreach (float odGracza in new[] { -5f, 25f }) {
-			s = Scena();
-			Master.instance.Player.position = new Vector3(s.Dzialo.GunT.position.x - odGracza, 0, 0);
+			s = ScenaZGraczem(odGracza);
 			Engine.Run(5);
 			Assert.Empty(Pula.spawned);
 		}
